Lua scripts can only come from one fixed folder under the resource paths. A project that wants to keep seasonal scripts, shared libraries or a set of replacements apart from the base scripts has to copy everything into that folder.

Let the boot scene's settings name several script folders, searched in order, with the first one that has the module winning. Blank entries should be ignored, repeats should count once, and stray slashes at either end should not matter. If no usable folder is named, the present folder applies. Scenes that leave the setting alone must load exactly what they load today.

The loader that Lua calls for each module builds a relative file name, puts the literal "lua/" in front of it, asks Res.GetResPath where that is, strips a leading "file://" and reads the file if it exists. If it does not, the loader returns null. The folder is therefore part of the code, while the neighbouring choices, such as the main module and the config pack, are public fields that a scene can set.

The cost shows as soon as scripts have more than one origin. With the module "ui.main", the only candidate is "lua/ui/main.lua". A replacement kept in a separate folder is never looked at, so the only way to use it is to overwrite the base file. That mixes the two sets and makes the replacement hard to withdraw later.

I want an ordered list of folders as another public field, because that is how this component already takes its settings. Its initial value holds just "lua", and the same constant serves as the fallback, so the two cannot drift apart. A single extra override folder would be smaller, but it would fix the number of layers at two and need its own rule for precedence. An ordered list states the precedence by itself and covers shared libraries as well as replacements.

The lookup itself keeps its shape. The file name is worked out once, since it does not depend on the folder, and the path resolution, prefix stripping and existence check then run for each folder in turn. With the folders "lua_event/" and "lua", the module "ui.main" gives "lua_event/ui/main.lua" first and "lua/ui/main.lua" only if the first file is absent. With the initial value, the one candidate is "lua/ui/main.lua", the very string passed to GetResPath today. A name that already ends in ".lua" is still taken as it stands.

Values typed into a scene are easily untidy, so I would rather clean them once, just before the loader is handed to the Lua state, than on every module load. Surrounding spaces and slashes go, so "/lua_event/" becomes "lua_event" and no doubled slash reaches the path. An entry that is null or blank is dropped. A folder named twice is kept at its first position, because a second search of it could only repeat the same miss.

An array emptied by accident needs a decision. Taken literally, no folder means no module is ever found, not even the main one, and the game stops at the start of Lua. Nobody would set that on purpose, so I fall back to "lua" when nothing usable remains. It follows that Lua cannot be switched off this way, which seems right, since the start call runs regardless.

The loader has to read per-scene data now, so it becomes an instance method. It is private and is assigned to the delegate by name, so that assignment reads the same, and the delegate simply holds on to the component. The public fields already there keep their names and values, so code that adds the component to a fresh object gets the same start as before. One thing still has to be checked: GetResPath will now be asked about files that are legitimately missing from an earlier folder. A missing module already takes that route today, so it probably just yields a path that does not exist, but any side effect there would occur more often.

A test should pin down that an untouched setting loads a module from "lua", that a module present in two folders comes from the one named first, and that a module present only in the later folder is still found. It should also cover a module that no folder has, which must still give null, and a list made of null, blank and repeated entries, including the case where only blanks are left and "lua" applies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ResUpdater;
 using SLua;
@@ -17,10 +18,16 @@
     // When set (e.g. "http://127.0.0.1:8000"), replaces the placeholder host of Res.CDN_MAIN/CDN_CONF.
     public string cdnHost = string.Empty;
     public string luaMain = "main";
+    // The folders under the resource paths that are searched for Lua modules, in order: the first
+    // one that has the module wins. Without any usable entry, "lua" is searched.
+    public string[] luaRoots = { DefaultLuaRoot };
     // The config pack (a folder under the resource paths with entry.txt and its zips).
     public string configPack = "config";
 
     private const string CdnPlaceholder = "https://download.example";
+    private const string DefaultLuaRoot = "lua";
+
+    private List<string> luaFolders;
 
     void Start()
     {
@@ -54,17 +61,41 @@
         Debug.Log("config loaded, load errors: " + EffectorCfg.CSVProcessor.Errors.Errors.Count);
         API.SluaSvr = new LuaSvr();
         API.SluaSvr.init();
+        luaFolders = GetLuaFolders(luaRoots);
         API.SluaSvr.luaState.loaderDelegate = LoadLua;
         ClientLogger.LuaInitLog();
         API.SluaSvr.start(luaMain);
     }
 
-    private static byte[] LoadLua(string module)
+    // The folders to search for the given roots: without outer slashes, blank entries and repeats.
+    private static List<string> GetLuaFolders(string[] roots)
+    {
+        var folders = new List<string>();
+        if (roots != null)
+        {
+            foreach (string root in roots)
+            {
+                string folder = root == null ? string.Empty : root.Trim().Trim('/');
+                if (folder.Length > 0 && !folders.Contains(folder))
+                    folders.Add(folder);
+            }
+        }
+        if (folders.Count == 0)
+            folders.Add(DefaultLuaRoot);
+        return folders;
+    }
+
+    private byte[] LoadLua(string module)
     {
         string file = module.EndsWith(".lua") ? module : module.Replace('.', '/') + ".lua";
-        string path = Res.GetResPath("lua/" + file);
-        if (path.StartsWith("file://"))
-            path = path.Substring("file://".Length);
-        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        foreach (string folder in luaFolders)
+        {
+            string path = Res.GetResPath(folder + "/" + file);
+            if (path.StartsWith("file://"))
+                path = path.Substring("file://".Length);
+            if (File.Exists(path))
+                return File.ReadAllBytes(path);
+        }
+        return null;
     }
 }
